The story achievement checks can disagree with their own ID layout. Each story mode has room for exactly seven main chapters, then three sub chapters, then one for clearing everything, yet the number of main chapters checked follows the save's general chapter count. If that count is higher than the layout expects, clearing a late main chapter earns sub chapter A's achievement. If it is lower, chapter 7 can never be earned, and the "all" achievement arrives without it. Each story achievement should depend only on its own chapter, in normal and advance mode alike, with all existing achievement numbers unchanged.

CheckStory lays its achievements out as a block starting at firstID. Main chapter n goes to firstID + n - 1, the three sub chapters go to firstID + 7 + sub, and the closing one sits at firstID + 10. The 7 and the 10 are written as plain numbers, so the layout assumes seven main chapters, which is also what the comment on the normal mode check says: 000 to 006 are main chapters 1 to 7. The loop that fills the first part, however, runs while chapter is below SaveTrunk.MAIN_CHAPTER_COUNT. That constant belongs to the save and knows nothing of the achievement numbers.

The two only agree when MAIN_CHAPTER_COUNT is 8. I take it that this is probably its value now, with one entry that is not a numbered chapter, but it still has to be checked in SaveTrunk. Whatever it holds, nothing in this method ties it to the fixed offsets, and a change made there for the sake of progress data would silently change who earns what here. The failure would raise no error, because the wrong IDs are still perfectly valid ones.

Take a count of 9 and a normal mode player whose chapterProgress is 9 and who has not finished any sub chapter. The present loop reaches chapter 8, computes 0 + 8 - 1 = 7 and passes a true condition, so ID 7, the one for sub chapter A, is earned by a main chapter. In advance mode the same step gives 11 + 8 - 1 = 18, again the first sub chapter slot. With the new bound the loop ends at chapter 7, ID 6, and ID 7 is checked only against subLineProgress[0].

Now take a count of 7 and a chapterProgress of 8. The present loop stops after chapter 6, so ID 6 is never checked even though 8 > 7 holds. Worse, the running flag all never hears about chapter 7, so a player with six main chapters and the three sub chapters done gets ID 10 early. Under the new lines chapter 7 is always part of the loop: ID 6 is earned at a progress of 8, and at a progress of 7 it holds back ID 10.

The fix is to let the achievement block own its shape. I give it named counts for main and sub chapters, and derive the offset of the closing achievement and the first ID of the advance block from them. The values come out as 7, 3, 10 and 11, the same numbers used today. The alternative is to keep MAIN_CHAPTER_COUNT and compute the sub chapter offsets from it. That removes the overlap, but it moves every later ID whenever the count changes, and earned achievements are probably stored by ID, so existing players would find their flags attached to other achievements.

The other option is to stop at whichever of the two counts is smaller. That prevents the overlap but keeps the second failure, where chapter 7 drops out and the closing achievement comes too soon. A main chapter beyond the seventh simply has no achievement in this layout, so ignoring it is right until someone assigns it a number of its own.

The comparisons themselves stay: a main chapter counts once chapterProgress is greater than its number, and a sub chapter once its progress exceeds SaveTrunk.SECTION_COUNT. The signatures of the two public checks do not change either, which matters because Camp calls both. If the count is 8, players see no difference at all. A flag already earned through an overlap would not be taken back, and I do not want to revoke anything here.

A test should pin the mapping for both blocks: a progress of 8 with no sub chapters earns IDs 0 to 6 and nothing from 7 to 10, and the advance equivalent earns 11 to 17 and nothing from 18 to 21. It should also cover a progress of 9, which must earn the same set, and a progress of 7 with all sub chapters done, which must leave IDs 6 and 10 unearned.

@@ -9,13 +9,24 @@
     private static int[] SCORE_SUM_GOALS = new int[] { 20000, 60000 };
 
     /// <summary>
+    /// The story achievements of one mode are a block of IDs: the main chapters from 1, the sub chapters
+    /// from A, then one for all of these. The IDs are fixed, so the block has its own chapter counts and
+    /// does not follow SaveTrunk.MAIN_CHAPTER_COUNT.
+    /// </summary>
+    private const int STORY_MAIN_CHAPTERS = 7;
+    private const int STORY_SUB_CHAPTERS = 3;
+    private const int STORY_ALL_OFFSET = STORY_MAIN_CHAPTERS + STORY_SUB_CHAPTERS;
+    private const int NORMAL_STORY_FIRST_ID = 0;
+    private const int ADVANCE_STORY_FIRST_ID = NORMAL_STORY_FIRST_ID + STORY_ALL_OFFSET + 1;
+
+    /// <summary>
     /// 000 to 006: main chapters 1 to 7 cleared; 007 to 009: sub chapters A to C (0 to 2) cleared;
     /// 010: all of these. Normal mode progress.
     /// </summary>
     public static void CheckAchievement_000To010()
     {
         SaveTrunk st = SLWiz.GetSave();
-        CheckStory(st, 0, st.m_chapterProgress, st.m_subLineProgress);
+        CheckStory(st, NORMAL_STORY_FIRST_ID, st.m_chapterProgress, st.m_subLineProgress);
     }
 
     /// <summary>
@@ -24,7 +35,7 @@
     public static void CheckAchievement_011To021()
     {
         SaveTrunk st = SLWiz.GetSave();
-        CheckStory(st, 11, st.m_advanceChapterProgress, st.m_advanceSubLineProgress);
+        CheckStory(st, ADVANCE_STORY_FIRST_ID, st.m_advanceChapterProgress, st.m_advanceSubLineProgress);
     }
 
     /// <summary>
@@ -86,20 +97,23 @@
     }
 
     /// <summary>
+    /// Checks the story block that starts at firstID.
     /// Progress names the newest open section, so a chapter is cleared once the progress is past it.
+    /// A main chapter without an ID in the block earns nothing and is not needed for the last one.
     /// </summary>
     private static void CheckStory(SaveTrunk st, int firstID, int chapterProgress, int[] subLineProgress)
     {
         bool all = true;
-        for (int chapter = 1; chapter < SaveTrunk.MAIN_CHAPTER_COUNT; chapter++)
+        for (int chapter = 1; chapter <= STORY_MAIN_CHAPTERS; chapter++)
         {
             all &= Check(st, firstID + chapter - 1, chapterProgress > chapter);
         }
-        for (int sub = 0; sub < 3; sub++)
+        int firstSubID = firstID + STORY_MAIN_CHAPTERS;
+        for (int sub = 0; sub < STORY_SUB_CHAPTERS; sub++)
         {
-            all &= Check(st, firstID + 7 + sub, subLineProgress[sub] > SaveTrunk.SECTION_COUNT);
+            all &= Check(st, firstSubID + sub, subLineProgress[sub] > SaveTrunk.SECTION_COUNT);
         }
-        Check(st, firstID + 10, all);
+        Check(st, firstID + STORY_ALL_OFFSET, all);
     }
 
     /// <summary>
